The data summary page accepts the large text switch but does nothing with it, so a reader who turns large text on sees the summary at the same size as before. We want the switch to work here. Turning it on should enlarge the summary and the space it takes up, and turning it off should restore the normal size. The choice should hold when the reader moves between the short and long summary, and switching size must not change which of the two is showing. Starting again at the top after a size change is fine. A newly opened page still starts at normal size.

LargeText_Clicked takes a bool and has an empty body, so calling it with true or false has no effect on the page. The only method here that refreshes the web view is GetData, which picks short or long content from intPartIndex_DataSummary, sets the source and both size requests, and sends the detail scroll view to the top. It has no notion of text size, so filling in the handler alone is not enough: the next switch between short and long would drop the enlargement.

The quick route would be to store the flag and have LargeText_Clicked call GetData. I don't want that, because GetData reads the part index again, and any value other than 1 means long content. The constructor opens on the short content whatever the index says, so if the index is, say, 0 at that moment, pressing large text would swap the short summary for the long one. I therefore keep two facts on the page: whether the long content is showing, and whether large text is on. GetData updates the first, LargeText_Clicked the second, and both go through one method that draws from the two fields. False in both matches what the constructor loads, so it needs no change.

For the enlargement itself I have only the finished HTML strings from objDataSummary, plus a height and a width for each. Changing font sizes would mean knowing the markup inside, and that belongs to the summary object. A zoom rule on the body scales text, tables and spacing together without that knowledge. Running a script in the web view after loading is another option, but it depends on a load notification arriving for HTML given as a string, and I don't trust that on every platform. Putting the rule into the HTML makes it part of the same load.

The rule goes at the end of the string. At the front it could land before a doctype and push the page into a different rendering mode, and searching for a closing head tag assumes a structure I haven't confirmed. Browsers accept a style element after the closing html tag and still apply it, so appending works for a full document and for a fragment. The factor is a whole percentage, 125, so building the CSS involves no decimal separator and cannot turn into a comma under some regional settings.

The size requests have to grow by the same factor, or the enlarged content would be cut off at the bottom. Suppose the short summary reports a height of 800 and a width of 400. Today LargeText_Clicked(true) leaves the view as it is. With the new code the same call reloads the short content with the zoom rule and requests 1000 by 500. LargeText_Clicked(false) then reloads the untouched string and requests 800 by 400 again. With large text off, GetData sets exactly the source and sizes it sets now.

A second example covers the switch between parts. With large text on and the index at 2, GetData today requests the plain long height, for instance 2000. Under the new code it loads the long content with the zoom rule and requests 2500, so the reader's choice survives. The master page's button code calls GetData without arguments, and that call still works as it is.

A repeated call with the value already in force returns early, so the page neither reloads nor loses the reader's place. A real size change does go to the top, for the same reason a part switch does: the height is different. On a narrow screen the wider request may be held back by the surrounding layout, in which case lines wrap and the height could come out a little short. That is worth checking on a small phone.

Tests should pin down that large text on and off gives the scaled and then the original sizes, that it never changes which part is showing even when the index is not 1, and that it persists through GetData. What still has to be checked is that the shared large text button reaches this page's handler, which it probably does given the method's name and signature.

@@ -4,6 +4,7 @@
  * wraps them in a summary object and loads its short content into a one-cell grid. On Android it
  * also writes detailed and brief print-size HTML files to the documents folder. GetData later
  * switches the web view between short and long content based on the master page's part index.
+ * LargeText_Clicked shows the current content again, enlarged or at normal size.
  * OnAppearing and OnDisappearing set and clear this page's reference on UserInterface.
  */
 using System;
@@ -20,7 +21,15 @@
     {
         const string strClassName = "EnergyPage_DataSummary.Detail.xaml.cs";
 
+        // Size of the summary, in percent of normal, while large text is on.
+        const int intLargeTextPercent = 125;
+
         bool bInitialized;
+
+        // What the web view shows now. The constructor loads the short content at normal size,
+        // which is false for both.
+        bool bLongContent;
+        bool bLargeTextOn;
 
         int intRow;
 
@@ -154,24 +163,41 @@
         public void GetData()
         {
             // A part index of 1 shows the short content; any other value shows the long content.
-            if (UserInterface.EnergyMasterPage.intPartIndex_DataSummary == 1)
-            {
-                wvSummary.Source = new HtmlWebViewSource { Html = objDataSummary.GetContent_Short() };
-                wvSummary.HeightRequest = objDataSummary.GetHeight_Short();
-                wvSummary.WidthRequest = objDataSummary.GetWidth_Short();
-            }
+            bLongContent = UserInterface.EnergyMasterPage.intPartIndex_DataSummary != 1;
+            ShowContent();
+        }
+        void ShowContent()
+        {
+            if (bLongContent)
+                LoadSummary(objDataSummary.GetContent_Long(), objDataSummary.GetHeight_Long(), objDataSummary.GetWidth_Long());
             else
-            {
-                wvSummary.Source = new HtmlWebViewSource { Html = objDataSummary.GetContent_Long() };
-                wvSummary.HeightRequest = objDataSummary.GetHeight_Long();
-                wvSummary.WidthRequest = objDataSummary.GetWidth_Long();
-            }
+                LoadSummary(objDataSummary.GetContent_Short(), objDataSummary.GetHeight_Short(), objDataSummary.GetWidth_Short());
+
             // The new content may be a different height, so the detail scroll view is moved back
             // to the top.
             UserInterface.EnergyMasterPage.objScrollViewContent_Detail_GotoTop();
         }
+        void LoadSummary(string strHtml, double dblHeight, double dblWidth)
+        {
+            if (bLargeTextOn)
+            {
+                // The style goes at the end, so that nothing comes before a doctype.
+                strHtml += "<style>body { zoom: " + intLargeTextPercent + "%; }</style>";
+                dblHeight = dblHeight * intLargeTextPercent / 100;
+                dblWidth = dblWidth * intLargeTextPercent / 100;
+            }
+            wvSummary.Source = new HtmlWebViewSource { Html = strHtml };
+            wvSummary.HeightRequest = dblHeight;
+            wvSummary.WidthRequest = dblWidth;
+        }
         public void LargeText_Clicked(bool bLargeText)
         {
+            if (bLargeTextOn == bLargeText)
+                return;
+
+            // The part index is not read here, so the reader stays on the content shown now.
+            bLargeTextOn = bLargeText;
+            ShowContent();
         }
     }
 }
